The loading screen for the touch page shows only a random background and a fixed label for at least two seconds, and often longer on slow devices while six scenes load. Nothing shows that loading is moving or how far it has got, so a slow load looks like a freeze. The label should show a percentage of loading progress after its existing text, and reach 100% only once the pages are ready. The list of extra scenes, and the page counts that depend on it, should also be kept in one place so they stay in step.

Today the loader starts the Touch scene with LoadSceneAsync and keeps the AsyncOperation only to poll isDone. It then fires five more LoadSceneAsync calls for "Course", "Lesson", "Topic", "Low" and "Topic2" and throws their results away. Once the page count reaches 6 it hides five pages walking backwards, and it waits until one page remains and two seconds of real time have passed. During all of this m_Text never changes. The only thing that moves on screen is the iTween fade at the very end.

So the user sees no progress at all. The five sub-scene operations are discarded, so there is nothing to measure them with. I want the label to append a percentage to whatever text it already carries. That text is set in the scene and probably localised, so I keep it and add to it rather than replace it. To do that I capture m_Text.text in Start as m_BaseText and keep every AsyncOperation in a List<AsyncOperation> m_Loads. The System.Collections.Generic import is already in the file, so the list needs nothing new.

The second weakness is that the numbers 6 and 5 are magic counts tied to the five scene names written out by hand. Adding or dropping a scene means changing three places, and if any one is missed the coroutine either waits forever for a sixth page or hides the Touch page itself. I move the names into a static readonly string array SubScenes. The page wait becomes SubScenes.Length + 1, and the hiding loop runs SubScenes.Length times. With the current five names these evaluate to 6 and 5, so the behaviour with today's scene list does not change. The load order stays the same too, because the loop walks the array in the order the calls were written.

For the percentage I average per-operation progress over the total number of scenes the loader expects, which is SubScenes.Length + 1. I do not average over however many operations happen to be in m_Loads. Dividing by the expected total means that while only Touch is loading, the sub-scenes count as zero. The bar therefore cannot hit 100% after the first scene and then drop back when five more appear. Each operation contributes 1 when isDone is true. Otherwise it contributes progress / 0.9, clamped to the range 0 to 1, because Unity's AsyncOperation.progress stops at 0.9 until activation. Without scaling, the bar would sit at 90% for each scene and then jump.

For example, suppose Touch is done, two sub-scenes are done, and the other three report progress 0.45. The sum is 1 + 2 + 3 × 0.5 = 4.5, and 4.5 / 6 = 0.75, so the label shows the base text followed by " 75%". Under the present code the same moment shows only the base text. Right after Start, with nothing loaded, the new code shows " 0%", while the old code shows the plain label.

UpdateProgress caps what it displays at 99. All six scenes can report done before the coroutine has seen the pages register and has hidden the extra five, and showing 100% while the page count is still wrong would be a small lie. After the wait for GetPageNum() to return 1 succeeds, I call ShowProgress(100) directly. The label then reads 100% during the remaining 0.2 seconds of waits, any padding up to the two-second minimum, and the fade. I split ShowProgress out of UpdateProgress so that the final 100% uses the same formatting as every intermediate value.

UpdateProgress runs once right after the Touch load is requested, then again after each LittleWait in the Touch isDone loop and in the page-count loop. I do not add it to the GameObject.Find loop. That loop only waits for the Touch object to appear after its scene has finished, and by then the value cannot change. The two-second padding loop also needs no updates because the value is already pinned at 100.

One edge case is that LoadSceneAsync returns null when a scene is not in the build settings. The existing Touch loop would already fail on async.isDone in that case, and a missing sub-scene would stall the page wait. Neither is something I am changing. But the new foreach in UpdateProgress would add a fresh exception path for a missing sub-scene, so it skips null entries. Such a scene then counts as zero, which fits the fact that the loader would be stuck anyway.

I considered reading progress from the page count instead, treating each registered page as one step. That only moves in six coarse jumps, and pages register after their scene activates, so most of the waiting would happen with no visible change. Async progress gives a smooth value, and the page count still decides when the load is finished, which is how the coroutine already works.

Callers are unaffected. The player host keeps stepping while Touch.Ready is true or the ReadyTouch object exists, and none of the Ready handling, the Hide fade or OnHideComplete changes. The scene fill helper creates the component on a fresh GameObject and fills in m_Bkgnd and m_Text before Start runs. Start reads m_Text.text at that point, which is probably whatever that helper assigned. The white text colour chosen for backgrounds 1 and 2 is untouched. The header comment and the "hiding five pages" comment now describe the counts in terms of the extra scenes, so they stay true if the list changes.

A test should pin down a few things. With m_Loads holding one done operation and five at progress 0.45, the label should read the base text plus " 58%". With every operation done, it should still read 99% until the coroutine has passed the single-page wait, and 100% after it. The page wait should still block at five pages and release at six with the current SubScenes, and exactly five pages should be hidden. A run with an extra name in SubScenes should wait for seven pages and hide six.

@@ -1,8 +1,9 @@
 /*
  * Shows a random loading background while the Touch scene and five more scenes load additively.
- * CoReady waits until the Touch object exists, loads its sound and waits until six pages are
- * present. It hides the last five pages, then waits until one page remains and two seconds of real
- * time have passed. Hide fades the CanvasGroup to 0, and OnHideComplete unloads the Start scene
+ * CoReady waits until the Touch object exists, loads its sound and waits until one page per scene
+ * is present. It hides the pages added by the scenes in SubScenes, then waits until one page remains
+ * and two seconds of real time have passed. While loading, m_Text shows a percentage after its own
+ * text. Hide fades the CanvasGroup to 0, and OnHideComplete unloads the Start scene
  * and starts the touch page.
  */
 using UnityEngine;
@@ -19,10 +20,18 @@
 
 	private Touch m_Touch;
 
+	// Scenes loaded after Touch; each one adds a page to m_Touch that is hidden again.
+	private static readonly string[] SubScenes = { "Course", "Lesson", "Topic", "Low", "Topic2" };
+
+	private string m_BaseText;
+	private List<AsyncOperation> m_Loads;
+
 	// Use this for initialization
 	void Start () {
 		m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
 		m_Touch = null;
+		m_BaseText = m_Text.text;
+		m_Loads = new List<AsyncOperation>();
 
 		// The integer Random.Range excludes its upper bound, so rnd is 0 to 4, selecting sprites
 		// Loading/0 to Loading/4; backgrounds 1 and 2 get white text.
@@ -39,8 +48,11 @@
 	private IEnumerator CoReady() {
 		float time = Time.realtimeSinceStartup;
 		AsyncOperation async = SceneManager.LoadSceneAsync( "Touch", LoadSceneMode.Additive );
+		m_Loads.Add( async );
+		UpdateProgress();
 		while( async.isDone == false ) {
 			yield return C.LittleWait;
+			UpdateProgress();
 		}
 		GameObject gt = null;
 		while( ( gt = GameObject.Find( "Touch" )) == null ) {
@@ -51,20 +63,19 @@
 		// Ready stays true while the remaining scenes load and pages are trimmed, and is cleared
 		// just before fading out.
 		m_Touch.Ready = true;
-		SceneManager.LoadSceneAsync( "Course", LoadSceneMode.Additive );
-		SceneManager.LoadSceneAsync( "Lesson", LoadSceneMode.Additive );
-		SceneManager.LoadSceneAsync( "Topic", LoadSceneMode.Additive );
-		SceneManager.LoadSceneAsync( "Low", LoadSceneMode.Additive );
-		SceneManager.LoadSceneAsync( "Topic2", LoadSceneMode.Additive );
-		while( m_Touch.GetPageNum() < 6 ) {
+		for( int i = 0; i < SubScenes.Length; i++ ) {
+			m_Loads.Add( SceneManager.LoadSceneAsync( SubScenes[i], LoadSceneMode.Additive ) );
+		}
+		while( m_Touch.GetPageNum() < SubScenes.Length + 1 ) {
 			yield return C.LittleWait;
+			UpdateProgress();
 		}
 		yield return new WaitForSeconds( 0.05f );
 
 		//ページ調整
 		PageAbstract page = m_Touch.GetLastPage();
-		// Walks backwards from the last page, hiding five pages.
-		for( int i = 0; i < 5; i++ ) {
+		// Walks backwards from the last page, hiding one page per scene in SubScenes.
+		for( int i = 0; i < SubScenes.Length; i++ ) {
 			page.Hide();
 			page = m_Touch.GetPrevPage( page );
 		} 
@@ -72,6 +83,7 @@
 		while( m_Touch.GetPageNum() != 1 ) {
 			yield return C.LittleWait;
 		}
+		ShowProgress( 100 );
 		yield return new WaitForSeconds( 0.05f );
 
 		yield return new WaitForSeconds( 0.15f );
@@ -96,4 +108,23 @@
 	private void OnValueUpdate( float value ) {
 		m_CanvasGroup.alpha = value;
 	}
+
+	// Averages the loading progress of Touch and the scenes in SubScenes; a scene not requested yet
+	// counts as not started. Stays below 100 until the pages have been adjusted.
+	private void UpdateProgress() {
+		float sum = 0.0f;
+		foreach( AsyncOperation op in m_Loads ) {
+			if( op == null ) {
+				continue;
+			}
+			// progress stops at 0.9 until the scene is activated, so it is scaled to the full range.
+			sum += op.isDone ? 1.0f : Mathf.Clamp01( op.progress / 0.9f );
+		}
+		int percent = Mathf.FloorToInt( sum / ( SubScenes.Length + 1 ) * 100.0f );
+		ShowProgress( Mathf.Min( percent, 99 ) );
+	}
+
+	private void ShowProgress( int percent ) {
+		m_Text.text = m_BaseText + " " + percent + "%";
+	}
 }
